Looking up geometry by name through getNativeObject returns nothing when the name belongs to a 3D sketch or a user coordinate system, even though both can be named and exist in the document's model. A rule that refers to one gets null, as if the name were misspelled.

Such names should resolve, ignoring letter case, from a document or a handle, including an assembly feature and its participants. 3D sketches are wanted for parts, user coordinate systems for parts and assemblies, and only when the scope includes the model. Any name that already resolves must keep its present result.

The lookup is a chain with a fixed set of stops. The header says that a search tries attribute-tagged entities, then work points, planes and axes, then sketches, part features and iMate definitions, and returns the first hit. The sketch stop is narrower than that wording suggests, because getSketchPtr is declared to return a PlanarSketch. A 3D sketch is a separate type in the Inventor API and can never come out of it. User coordinate systems do not appear in the list at all.

The effect is a silent miss. Take an occurrence whose part holds a 3D sketch named "Route1", with nothing else under that name. Today getNativeObject with "route1" and a scope that includes the model goes through the chain, finds no match and reaches the final return null. The caller cannot tell this from a spelling mistake. With the new search the same call returns the Sketch3D, because the names are compared without regard to case.

The obvious place for two more stops is the end of the document search, after iMate definitions. For a caller that passes a document this is right, since everything older has already failed by then. For a caller that passes a handle it is not, because the document search is only one step inside a longer one, and this shapes the whole design.

The handle overload continues after the document search fails. The comment that follows the second call says that occurrences with body overrides have the edges, faces and vertices of the overriding bodies searched next. Suppose an overriding body has an edge named "UCS1" and the definition document holds a user coordinate system also named "UCS1". Today the document search gives null and the edge is returned. If the document search itself learned about user coordinate systems, the same call would return the coordinate system and a working model would change its answer.

Assembly features have the same trap in another form. The loop searches the definition document of each participating occurrence and returns on the first hit. If the first participant has a 3D sketch called "Cut" and the second has a work plane called "Cut", the work plane is the answer today. With the new kinds placed inside the per-document search, the first participant would answer with its sketch and the loop would never get to the plane.

So I separate the two groups. The present document search keeps its body and becomes getNativeObjectCore, while getNativeObject for a document becomes a short method that calls the core and then, on null, the search for the new kinds. Outside callers keep the same name and signature. The handle overload calls the core directly in both of its places, and turns to the new kinds only where it now gives up.

In that last step an assembly feature needs its own loop. The variable doc holds the feature's owning document by then, so one final call on doc would overlook every 3D sketch that lives in a participating part. I therefore go through rtnPF.Participants again, in the same order as the first pass, and finish with the owning document. An occurrence handle or an assembly document handle has no rtnPF, so it goes straight to the single call on doc.

The price is a second pass over the participants when a name is found nowhere. I accept it because it happens only after a miss, and it reads just the 3D sketches and coordinate systems. Remembering candidates during the first pass would avoid it, but that would mix both priorities into one loop and make the ordering harder to see.

The new search, getModelOnlyObject, first asks scope.SearchModel() and returns null if the model is excluded. A caller that asks only for the flat pattern presumably wants geometry from the flat pattern, and giving it a model sketch would be wrong. I also do not look for these kinds in the flat pattern itself. They are modelling constructs, and whether a flat pattern exposes them usefully still has to be checked, so the summary comment states the limit openly.

The document type decides which collections are read. A part offers both Sketches3D and UserCoordinateSystems, and the sketches go first, so in a part where both kinds carry the name "Frame" the sketch is returned. An assembly offers only its user coordinate systems, since the Inventor API keeps 3D sketches on the part definition. Any other document type yields null from this search. I use a switch with a default for this, so that an unexpected type is not mistaken for an assembly.

Each kind gets its own small finder that takes a collection and a name. Both return the first item whose name is equal under an ordinal comparison that ignores case, or null. I considered one helper for both, but the two item types share no obvious typed way to read the name, and it would need dynamic access or a delegate. Two plain loops are easier to read. I leave out translated names here, because the header ties that retry to work points, planes and axes.

Callers do have one new thing to handle: the object returned may now be a Sketch3D or a UserCoordinateSystem. The return type is already object, so nothing stops compiling, and a caller that uses an as-cast for another type still ends up with null. A caller that treats every non-null result as something it can constrain to probably needs a look, though the same concern already applies to planar sketches and part features.

Tests should pin the new hits first: a 3D sketch in a part, a user coordinate system in a part and another in an assembly, each found through a document and through an occurrence handle, with the letter case of the name altered. An assembly feature deserves two cases, one with the sketch in a participating part and one with the coordinate system in the owning assembly. A scope limited to the flat pattern should still give null for all of these names.

The ordering cases matter just as much, because they protect models that work today. The overriding edge named "UCS1" must win over the coordinate system of the same name, and the second participant's work plane "Cut" must win over the first participant's 3D sketch. A name that exists nowhere must still give null from both overloads. The header also has to describe the two stages, since its account of handing over from the handle overload to the document overload no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Helper routines that mark Intent-owned drawing annotations for deletion, resolve string handles
  * to Inventor documents and occurrences, and find named geometry. Named lookups usually run from
- * the handle overload of getNativeObject to the document overload, which tries attribute-tagged
- * entities, then work points, planes and axes (with a translated-name retry), then sketches, part
- * features and iMate definitions, and returns the first hit. The work-geometry and sketch finders
+ * the handle or document overload of getNativeObject to getNativeObjectCore, which tries
+ * attribute-tagged entities, then work points, planes and axes (with a translated-name retry),
+ * then planar sketches, part features and iMate definitions, and returns the first hit. Once all
+ * earlier searches have failed, the overloads try 3D sketches and user coordinate systems, which
+ * are looked up in the model only. The work-geometry and planar sketch finders
  * search the model and/or the sheet-metal flat pattern, as the NativeObjectSearchScope allows.
  * Other helpers wrap Win32 message calls, show messages as a dialog or on the console, walk part
  * parent chains and tidy reference-chain text.
@@ -524,7 +526,7 @@
 				ComponentDefinition def = occ.Definition;
 				doc = def.Document as Inventor.Document;
 
-				rtnObject = getNativeObject(doc, name1, scope);
+				rtnObject = getNativeObjectCore(doc, name1, scope);
 				if (rtnObject != null)
 					return rtnObject;
 			}
@@ -540,7 +542,7 @@
 			doc = skpOccurrence.Definition.Document as Inventor.Document;
 		}
 
-		rtnObject = getNativeObject(doc, name1, scope);
+		rtnObject = getNativeObjectCore(doc, name1, scope);
 		if (rtnObject != null)
 			return rtnObject;
 
@@ -570,7 +572,20 @@
 			}
 		}
 
-		return null;
+		// 3D sketches and user coordinate systems come after every other search, so a name that
+		// resolves without them keeps its result. For an assembly feature the participants are
+		// tried first, then the document that owns the feature.
+		if (rtnPF != null)
+		{
+			foreach (ComponentOccurrence occ in rtnPF.Participants)
+			{
+				rtnObject = getModelOnlyObject(occ.Definition.Document as Inventor.Document, name1, scope);
+				if (rtnObject != null)
+					return rtnObject;
+			}
+		}
+
+		return getModelOnlyObject(doc, name1, scope);
 
 	}
 
@@ -610,6 +625,24 @@
 	}
 
 	internal static Object getNativeObject(Inventor.Document doc, string name, NativeObjectSearchScope scope)
+	{
+		Object obj = null;
+
+		obj = getNativeObjectCore(doc, name, scope);
+		if (obj != null)
+		{
+			return obj;
+		}
+
+		return getModelOnlyObject(doc, name, scope);
+	}
+
+	/// <summary>
+	/// Searches one document for every kind of named object except 3D sketches and user coordinate
+	/// systems. The handle overload calls this directly, so that its own later searches still come
+	/// before those two kinds.
+	/// </summary>
+	internal static Object getNativeObjectCore(Inventor.Document doc, string name, NativeObjectSearchScope scope)
 	{
 		string localName = null;
 		IEnumerator enumerator = null;
@@ -995,6 +1028,73 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first 3D sketch whose name matches ignoring case, or null when none does.
+	/// </summary>
+	internal static Sketch3D getSketch3DFromCollection(Sketches3D sketches, string name)
+	{
+		foreach (Sketch3D aSkt in sketches)
+		{
+			if (string.Equals(name, aSkt.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return aSkt;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first user coordinate system whose name matches ignoring case, or null when
+	/// none does.
+	/// </summary>
+	internal static UserCoordinateSystem getUserCoordinateSystemFromCollection(UserCoordinateSystems systems, string name)
+	{
+		foreach (UserCoordinateSystem aUcs in systems)
+		{
+			if (string.Equals(name, aUcs.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return aUcs;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a named 3D sketch or user coordinate system in the document's model. The flat pattern
+	/// is not searched for these, so a scope without the model gives null.
+	/// </summary>
+	internal static Object getModelOnlyObject(Inventor.Document oDoc, string name, NativeObjectSearchScope scope)
+	{
+		Sketch3D found = null;
+		AssemblyDocument asm = null;
+		PartDocument part = null;
+
+		if (!scope.SearchModel())
+		{
+			return null;
+		}
+
+		// Only parts hold 3D sketches; parts and assemblies both hold user coordinate systems.
+		switch (oDoc.DocumentType)
+		{
+			default:
+				return null;
+			case DocumentTypeEnum.kPartDocumentObject:
+				part = oDoc as PartDocument;
+				found = getSketch3DFromCollection(part.ComponentDefinition.Sketches3D, name);
+				if (found != null)
+				{
+					return found;
+				}
+				return getUserCoordinateSystemFromCollection(part.ComponentDefinition.UserCoordinateSystems, name);
+			case DocumentTypeEnum.kAssemblyDocumentObject:
+				asm = oDoc as AssemblyDocument;
+				return getUserCoordinateSystemFromCollection(asm.ComponentDefinition.UserCoordinateSystems, name);
+		}
+	}
+
 	internal static PlanarSketch getSketchPtr(Inventor.Document oDoc, string name, NativeObjectSearchScope scope)
 	{
 		PlanarSketches pSkts = null;
